Saving the game settings can wipe them. Every setter rewrites the config file in place, and the file is emptied before the new text goes in. If the write fails partway, because the disk is full, an I/O error occurs or the process is killed, the file is left empty or cut short. The next start then silently falls back to defaults for everything. Loading is fragile in a similar way: a config file marked read-only cannot be opened at all, and a read error leaves a partial set of settings. A failed save should leave the last good file untouched.

SaveGameConfig opens the real config file with FileMode.Create and then writes one "key:value" line per dictionary entry. FileMode.Create truncates the file the moment it is opened. From then until the writer is disposed, the only copy of the settings on disk is whatever has been written so far. Every setter, DeleteKey and ResetDefaultAll goes through this path, so the window opens many times per run: the launcher stores the client path, version strings, code and client sizes, and the voice pack setting as it goes.

An exception in that window is caught and logged, which is correct for a settings store. The file, however, is left in whatever state the failure found it. If the process dies outright nothing is logged at all, and the file can stay at zero bytes. Neither case is reported to anyone, so the next LoadGameConfig reads whatever is there and carries on.

Here is a concrete case. Say the dictionary holds three entries: a client version, a code size of 1048576 and a log level. The disk fills after the first line is written. Today the file ends up holding only the client version line. On the next start, GetULong for the code size falls back to the caller's default of 1, and GetInt for the log level falls back to 1. The launcher then treats a known state as unknown. The cause is simply that the new contents are written over the old contents instead of beside them.

The fix I want is the usual write-then-swap. The whole dictionary goes to a temporary file next to the real one, GameConfig.cfg.tmp in the same directory. That file is flushed through to the disk with FileStream.Flush(true) after the StreamWriter has been flushed. Only then does it take the place of GameConfig.cfg. If the real file already exists, File.Replace does the swap. If it does not, which is the very first save, File.Move does. Keeping the temporary file in the same directory matters, because the swap is then a rename on one volume rather than a copy.

One alternative would be to write to a MemoryStream first and then write it out with FileMode.Create. That narrows the window but does not close it, because the truncate-then-write is still there. Another option would be to keep a backup copy and restore it on load. That spreads the logic across both paths and needs rules for which copy wins. The swap keeps the stored format exactly as it is, one "key:value" line per entry, and changes nothing for a reader that only ever sees complete files.

The temporary file is opened with FileMode.Create and FileAccess.Write, so a leftover from an earlier interrupted save is simply truncated and reused. If anything fails after the temporary file was created, the catch block logs as before and then deletes the leftover through a small private helper. That helper does its own try/catch and logs separately, so a failing cleanup never hides the original error. The path variable is set to null once the swap succeeds, so the helper never touches the real file's neighbour after a good save. The redundant sw.Close() and fs.Close() calls inside the using blocks go away, since the using blocks already close both before the swap runs.

Loading has two matching weaknesses. First, new FileStream(filePath, FileMode.Open) asks for read and write access. A config file that carries the read-only attribute therefore throws UnauthorizedAccessException on open, and the settings come up empty even though the file is perfectly readable. Load only needs FileAccess.Read, so I pass that.

Second, LoadGameConfig clears _localGameConfigDic before it reads. A read error halfway through leaves only the lines read before the failure. The current comment even says so. A partial dictionary is worse than the previous one, because the next setter saves it and makes the loss permanent. I read the lines into a fresh local dictionary instead. _localGameConfigDic is assigned only after the whole file has been read, or after finding that the file does not exist. The field is not readonly, so assigning a new instance is fine, and every other member reaches it through the field.

The parsing rules themselves stay as they are. The line is split at the first colon, lines without a colon are skipped, and a repeated key keeps its last value. So a file holding "a:b:c" still loads key "a" with value "b:c", and a line "no colon" is still not a key. A missing file still yields an empty dictionary, because the fresh dictionary is empty and is assigned unconditionally.

As a second example, say a five-line file throws an I/O error while the third line is being read. Today the dictionary holds the first two entries, and a later SetInt writes a three-entry file over the five-entry one. With the change, the local dictionary is thrown away and _localGameConfigDic keeps what it had before the call. At startup through Init that is normally nothing. So a failed first load still starts from an empty set, and a later setter will still write only the keys in memory. What the change removes is the half-loaded state, and with the swap in place the file being read is always a complete one. Making saves refuse to run after a failed load would be a larger behavioural change, and I leave it out of this fix.

Several comments have to follow. The header comment gains a sentence on the temporary file and the swap, and on a failed load keeping what was in memory. The comment in SetString about a failed save keeping the value only in memory still holds, and it now adds that the file keeps its previous contents. The comments in both method bodies that describe FileMode.Create truncation and clearing first are replaced, because they would otherwise describe code that no longer exists. The doc comment on _resourceCachePath stays true: Path.Combine still runs first in both methods and still throws while the path is null. That exception is still logged before any file is touched, and the temporary-path variable is still null at that point, so cleanup does nothing.

Callers see nothing different on the success path. SetULong, SetString and SetInt still update the dictionary and then save. GetString, GetInt, GetULong and GetBool still read the same text after Init. The file still holds the same lines. File.Replace fails on a read-only target just as FileMode.Create did before. That failure is logged, the old file stays, and the temporary file is removed. CheckFileExist is reused for the existence check before the swap, so both methods judge existence the same way.

A test should pin down a few things. After a normal save, GameConfig.cfg holds the expected lines and no GameConfig.cfg.tmp remains. A stale temporary file containing garbage is overwritten and does not leak into the result. Reloading after a save round-trips every key, including a value with a colon in it. A config file with the read-only attribute loads its keys. Calling LoadGameConfig again on a file that cannot be read keeps the earlier entries rather than emptying them.

@@ -4,7 +4,9 @@
  * loads the file, which replaces any entries already in memory. The typed getters read an entry's
  * text and parse it, and fall back to the caller's default when the key is missing or the text
  * doesn't parse. Every setter, DeleteKey and ResetDefaultAll changes the dictionary and then
- * rewrites the whole file. Load and save errors are logged through Logger, not thrown.
+ * rewrites the whole file: the text goes to GameConfig.cfg.tmp first and only a complete copy takes
+ * the place of GameConfig.cfg, so a failed save leaves the previous file intact. A load that fails
+ * keeps the entries that were in memory. Load and save errors are logged through Logger, not thrown.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
         private static readonly string m_strVerSign = @"?v=";
 
         private const string LOCAL_GAME_CONFIG = "GameConfig.cfg";
+        private const string LOCAL_GAME_CONFIG_TEMP = "GameConfig.cfg.tmp";
         /// <summary>
         /// This is the only in-memory copy of the settings; getters parse the stored text on each
         /// call, and setters store formatted text.
@@ -67,7 +70,7 @@
         public static void SetString(string attr, string value)
         {
             // Adds the key or overwrites it, then rewrites the file; if saving fails, the new
-            // value exists only in memory.
+            // value exists only in memory and the file keeps its previous contents.
             _localGameConfigDic[attr] = value;
             SaveGameConfig();
         }
@@ -184,6 +187,7 @@
         /// </summary>
         public static void SaveGameConfig()
         {
+            string tempPath = null;
             try
             {
                 // The directory comes from Init; any missing directories are created before
@@ -193,9 +197,11 @@
                 if (!Directory.Exists(dirName))
                     Directory.CreateDirectory(dirName);
 
-                // FileMode.Create truncates an existing file, so after each save the file matches
-                // the whole dictionary, one "key:value" line per entry.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                // The whole dictionary, one "key:value" line per entry, goes to a temporary file
+                // next to the real one first; FileMode.Create truncates a temporary file left over
+                // from an earlier failed save.
+                tempPath = Path.Combine(_resourceCachePath, LOCAL_GAME_CONFIG_TEMP);
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
@@ -205,14 +211,25 @@
                             sw.WriteLine(data);
                         }
 
-                        sw.Close();
-                        fs.Close();
+                        // Pushes the text through to the disk before the file is swapped in, so
+                        // the real file is never replaced by data that was not written.
+                        sw.Flush();
+                        fs.Flush(true);
                     }
                 }
+
+                // Only a complete temporary file takes the place of the real one, so a failed or
+                // interrupted save leaves the last good file as it was.
+                if (CheckFileExist(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+                tempPath = null;
             }
             catch (Exception e)
             {
                 Logger.Error("GameSettingConfig.SaveGameConfig error: " + e);
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -224,13 +241,15 @@
             try
             {
                 string filePath = Path.Combine(_resourceCachePath, LOCAL_GAME_CONFIG);
-                // Clearing comes first, so a missing file leaves no settings, and a read error
-                // leaves only the lines read before it failed.
-                _localGameConfigDic.Clear();
+                // Lines go into a separate dictionary that replaces the settings only once the
+                // whole file has been read, so a missing file leaves no settings, and a read error
+                // keeps the settings that were in memory before the call.
+                Dictionary<string, string> loaded = new Dictionary<string, string>();
 
                 if (CheckFileExist(filePath))
                 {
-                    using (FileStream fs = new FileStream(filePath, FileMode.Open))
+                    // Read access only, so a config file marked read-only can still be loaded.
+                    using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
                         using (StreamReader sr = new StreamReader(fs))
                         {
@@ -244,13 +263,15 @@
                                 int index = str.IndexOf(':');
                                 if (index != -1)
                                 {
-                                    _localGameConfigDic[str.Substring(0, index)] =
+                                    loaded[str.Substring(0, index)] =
                                         str.Substring(index + 1, str.Length - index - 1);
                                 }
                             }
                         }
                     }
                 }
+
+                _localGameConfigDic = loaded;
             }
             catch (Exception e)
             {
@@ -269,4 +290,23 @@
                 filePathTemp = @"\\?\" + Path.GetFullPath(filePathTemp);
             return new FileInfo(filePathTemp).Exists;
         }
+
+        /// <summary>
+        /// Removes the temporary file of a save that failed; a null path means there is nothing
+        /// to remove.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+                return;
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("GameSettingConfig.DeleteTempFile error: " + e);
+            }
+        }
     }
